When the row count passed to the gusset effective transfer length is below 1, the spacing term goes negative and eats into the edge allowances, so the length comes out too short or even below zero. Such a count should give the same length as a single row, in both Calc overloads, and the logged equation should show the row count actually used. Results for one row or more must stay unchanged.

Both Calc overloads build the length from (n-1)*spa_V plus a top and a bottom edge allowance, each capped at g/2. That is sound from one row upward: at n = 1 the spacing term vanishes and only the edge terms remain. Nothing stops n from being smaller, though, because it is a plain double. Below 1 the factor n-1 turns negative, and a positive spacing is then subtracted from the edge allowances. The present comment even mentions the negative term, but a length reduced by a spacing that does not exist has no physical meaning.

Take spa_V = 75, L_evTop = 40, g = 100 and L_evBot = 60. With n = 0 the five-argument overload gives -75 + 40 + 50 = 15 today, and with a spacing of 200 it gives -110. Once the count is held at 1, both cases give 0 + 40 + 50 = 90. The six-argument overload with a factor of 2 goes from 30 to 180 for the first set. With n = 3 the result is 240 before the factor, now and afterwards, since a count of 1 or more passes through untouched.

I prefer holding the row count at 1 over returning zero or throwing. Zero would make the length jump from nothing to the full edge allowances as n reaches 1, so a count that lands a hair under 1 through rounding would lose everything. An exception would break a calculation that today always returns a number. Clamping only the product would fix the result, but the log call would still receive the raw n, and the worked equation, which probably prints the count minus one, would no longer add up to the value beside it. Adjusting the count once and passing it to both the expression and WriteToLog keeps the two in step. The cost is that the log shows 1 where the caller passed 0, which is the count the calculation really uses.

The rule belongs in one small private helper, because the two overloads spell out the expression separately and could otherwise drift apart. A simple comparison is enough there, and it has the useful property that a NaN count is not below 1, so it still flows through to a NaN result and does not quietly become a single row. The comment above the six-argument expression has to change too, as its last remark would become false.

Tests should pin n = 0 and a fractional count such as 0.5 to the n = 1 result of 90 in both overloads, with the factor applied on top in the longer one. They should also keep n = 1 at 90 and n = 3 at 240, so that ordinary connections are shown to be unaffected. With logging active, a check that a count of 0 is written as 1 would guard the agreement between equation and result.

@@ -90,12 +90,14 @@
 
             // Example: n = 3, spa_V = 75, L_evTop = 40, g = 100, L_evBot = 60 gives 2*75 + Min(40,
             // 50) + Min(60, 50) = 150 + 40 + 50 = 240, then times the factor. With n = 1 only the
-            // two edge terms remain, and n below 1 makes the spacing term negative.
-            double result = TimesFactor * ((n-1)*spa_V + MathEx.Min(L_evTop, g/2) + MathEx.Min(L_evBot, g/2));
+            // two edge terms remain, and n below 1 is treated the same way. The log gets the row
+            // count used here, so the worked equation agrees with the result.
+            double rows = RowsForSpacing(n);
+            double result = TimesFactor * ((rows-1)*spa_V + MathEx.Min(L_evTop, g/2) + MathEx.Min(L_evBot, g/2));
             
             if(IsLogginActive())
             {
-                WriteToLog(TimesFactor, n, spa_V, L_evTop, g, L_evBot, result);
+                WriteToLog(TimesFactor, rows, spa_V, L_evTop, g, L_evBot, result);
             }
             return result;
         }
@@ -108,13 +110,24 @@
             double L_evBot
             )
         {
-            double result = (n-1)*spa_V + MathEx.Min(L_evTop, g/2) + MathEx.Min(L_evBot, g/2);
+            double rows = RowsForSpacing(n);
+            double result = (rows-1)*spa_V + MathEx.Min(L_evTop, g/2) + MathEx.Min(L_evBot, g/2);
 
             if (IsLogginActive())
             {
-                WriteToLog(1, n, spa_V, L_evTop, g, L_evBot, result);
+                WriteToLog(1, rows, spa_V, L_evTop, g, L_evBot, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Row count to use in the spacing term. There is no spacing to count below one row, so
+        /// smaller values are raised to 1; otherwise (n - 1) would turn negative and reduce the
+        /// edge allowances. Values of 1 and above are returned unchanged.
+        /// </summary>
+        static double RowsForSpacing(double n)
+        {
+            return n < 1 ? 1 : n;
+        }
     }
 }
